The result panel fires an interstitial ad after every single game, which gets intrusive in quick successive matches. The shared result counter is incremented but never used. Designers should be able to set, per panel, how often the ad appears, or turn it off entirely. The default must keep today's behaviour.

Today ShowResult bumps the static Result_Count and then calls AdmobController.ShowInterstitialAdsStatic() with no condition, so every finished game, win or loss, AI or two-player, triggers an interstitial. The counter is incremented on every call, but nothing reads it, so it is probably there for exactly this kind of pacing. There is no way to tune ad frequency short of editing code.

I want an inspector-exposed integer interval on the panel: an ad shows when Result_Count is a multiple of the interval. A serialized field fits the rest of the class, which is configured entirely through [SerializeField] members, and a Tooltip documents the meaning in the inspector. I keep the counter static as it is, so pacing spans all result panels and games in a session rather than resetting per instance. The check goes in a small private helper next to _getResultLog, so ShowResult only gains a guarded call and stays easy to read. I don't touch the AdmobController call itself or anything after it. The sprite, the position, the statistics and Show all behave as before.

Edge cases: the default is 1, and since any count modulo 1 is 0, every result still shows an ad. This covers existing scenes whose serialized data lacks the field, and panels added at runtime from code, because Unity falls back to the field initializer. An interval of 0 or less would divide by zero or make no sense, so I treat it as "never show", which also gives a clean off switch. The counter is incremented before the check, so the first game has a count of 1.

Examples: with the interval at 1, four consecutive ShowResult calls (youWin, player2Win, youLost, player1Win) show four ads, the same as today. With the interval at 2, counts 1 to 4 show ads only on the second and fourth calls. With the interval at 0, none of them show. A test should pin these three cases, and should confirm that the sprite and panel state don't depend on whether an ad fired.

@@ -64,6 +64,20 @@
 
     private static int Result_Count;
 
+    [SerializeField]
+    [Tooltip("Show an interstitial ad once every this many results. 1 shows one after every game; 0 or less never shows one.")]
+    private int _interstitialInterval = 1;
+
+    private bool _shouldShowInterstitial()
+    {
+        if (_interstitialInterval <= 0)
+        {
+            return false;
+        }
+
+        return Result_Count % _interstitialInterval == 0;
+    }
+
     private string _getResultLog(ResultType resultType)
     {
         return GameManager.Instance.GameSetting.GetDifficultyMark() + "_" + resultType.ToString();
@@ -74,7 +88,10 @@
         //每次显示玩一局就多计数1
         Result_Count += 1;
 
-        AdmobController.ShowInterstitialAdsStatic();
+        if (_shouldShowInterstitial())
+        {
+            AdmobController.ShowInterstitialAdsStatic();
+        }
 
         string log = _getResultLog(resultType);
 
